The visual-novel scene (scene 2) wires its background, item and right-portrait nodes into `GalgameSampleController` by searching the whole loaded world by name. It does this even though the builder has just created those very nodes.

The screenplay scene also creates objects named background and item. Any leftover or not-yet-destroyed object with one of these names can therefore be picked up instead of the fresh node. The controller would then drive the wrong sprite, or one that is about to disappear.

Scene 2 should always hand the controller the nodes it created itself, as scene 5 already does.

Today `Galgame` creates six root sprite nodes in a loop and throws the references away. It then asks `GameObject.Find` for "background", "item" and "men" to fill `controller.BG`, `controller.propObj` and `controller.rightTachie`.

`GameObject.Find` is not scoped to what this builder made. It returns the first active object with that name anywhere in the loaded scenes. The comment above those lookups argues that no other object this scene creates has those names. That is true, but it only covers this scene. `Screenplay` creates a node named "background" and one named "item" at the root as well.

Scenes are probably switched at runtime through whatever `Scenes.Register` sets up. The teardown of the previous scene then decides what these lookups return. Unity's `Destroy` is deferred to the end of the frame. If scene 5's objects are still alive when scene 2 is built, or are kept around for any reason, `GameObject.Find("background")` may return scene 5's background instead of the fresh one. The same goes for "item", and for anything the rest of the program happens to name "men".

Take an example. Scene 5 is built, then scene 2 is built in the same frame as scene 5's teardown. Under the present lines, `controller.BG` can be scene 5's background, which is gone a frame later. The sample controller then writes sprites into a destroyed object, while the background node made by `Galgame` stays blank. The same holds for `controller.propObj` and scene 5's item. Under the new lines, `controller.BG` is always the node the loop just created under the key "background". It does not matter what else exists.

The cure is to do what `Screenplay` already does: keep the references the builder creates. I could pull the three interesting names out of the loop and create them one by one. That would break the single list that fixes creation order and the set of sprites. I could also keep an array and index it by position, but `sprites[3]` says nothing and silently breaks if the list is reordered.

A dictionary keyed by the same names keeps the loop and its order exactly as it is. It keeps the three later reads self-describing, and a mistyped key throws a `KeyNotFoundException` at build time instead of wiring a wrong object. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

The names in the array are all distinct, so storing through the indexer never overwrites an entry. The lookups only read keys that the array contains. The other three nodes (lian, yan, cg) are still created and left unused by the builder, exactly as today. The controller may find those itself, so I leave them alone. Node creation order, the node names, the controller fields that get assigned and everything in `GalgameUI` stay as they are. Scene 5 is untouched apart from its comment.

Two comments become false and need mending. The one above the lookups explains why `GameObject.Find` is safe, and the one above the loop says no reference is kept; both now describe the kept table instead. In `Screenplay`, the comment contrasts that builder with `Galgame` as the only one that keeps its nodes. It now has to say that both do, and that neither searches the scene by name.

A test should build scene 5 and then scene 2 without waiting a frame. It should then assert that `controller.BG`, `controller.propObj` and `controller.rightTachie` are children of no parent. It should also check that they are the objects whose names match and which were created after scene 2 started, that is, not the scene 5 instances. A simpler check is that each of them is not destroyed one frame later while the scene 5 objects are.

@@ -6,6 +6,7 @@
  * a renamed child makes the matching transform.Find return null, and the GetComponent call on it
  * then throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,11 +43,12 @@
             // The two out parameters give the builder the conversation box and name plate
             // directly, so it does not need to search for them.
             GameObject ui = GalgameUI(out GameObject conversation, out GameObject name);
-            // These sprite nodes sit at the root and no reference is kept. Three of them
-            // (background, item, men) are fetched again below with GameObject.Find, which matches
-            // active objects by name. Node leaves them active, so the lookups succeed.
+            // These sprite nodes sit at the root. Each one is kept under its name, so three of
+            // them (background, item, men) reach the controller below as the very nodes made
+            // here, whatever else in the loaded scenes happens to share those names.
+            var sprites = new Dictionary<string, GameObject>();
             foreach (string sprite in new[] { "men", "lian", "yan", "background", "cg", "item" })
-                Node(sprite, null, typeof(SpriteRenderer));
+                sprites[sprite] = Node(sprite, null, typeof(SpriteRenderer));
             var controller = Node("GalgameSampleController", null).AddComponent<GalgameSampleController>();
             controller.chatText = conversation.transform.Find("text").GetComponent<Text>();
             controller.nameText = name.transform.Find("text").GetComponent<Text>();
@@ -62,12 +64,12 @@
             controller.skipUI = ui.transform.Find("skip").gameObject;
             controller.talkOverUI = ui.transform.Find("talkOver").gameObject;
             controller.CGTouchUI = ui.transform.Find("CGTouch").gameObject;
-            // GameObject.Find returns the first active object with the name. No other object this
-            // scene creates is called background, item or men, so each lookup gets the node made
-            // above.
-            controller.BG = GameObject.Find("background");
-            controller.propObj = GameObject.Find("item");
-            controller.rightTachie = GameObject.Find("men");
+            // Taken from the nodes kept above rather than from GameObject.Find, which returns the
+            // first active object with the name anywhere in the loaded scenes, possibly one left
+            // by another scene such as the background and item that Screenplay creates.
+            controller.BG = sprites["background"];
+            controller.propObj = sprites["item"];
+            controller.rightTachie = sprites["men"];
             Node("ResolutionJson", null).AddComponent<ResolutionJson>();
         }
 
@@ -76,8 +78,8 @@
         static void Screenplay()
         {
             GameObject ui = GalgameUI(out GameObject conversation, out GameObject name);
-            // Unlike Galgame, this builder keeps the nodes it creates and assigns them straight to
-            // the controller's fields, with no lookup by name.
+            // Like Galgame, this builder keeps the nodes it creates and assigns them straight to
+            // the controller's fields, with no search of the scene by name.
             var controller = Node("GalgameController", null).AddComponent<GalgameController>();
             controller.chatText = conversation.transform.Find("text").GetComponent<Text>();
             controller.nameText = name.transform.Find("text").GetComponent<Text>();
